A numeric code can be cast to `CommandEnum` even when no command has that number. The bad value then travels on silently, and an unset 0 looks like a command although `NONE` is 1000. Provide a checked conversion, `CommandEnumConverter.FromCode`, that returns the matching command or fails immediately, reporting the offending code and distinguishing an unset code from an unknown one. Existing values and plain casts must keep working.

`CommandEnum` gives each command an explicit number, starting with `NONE` at 1000 and ending with `SCORE` at 2135. Numbers like these probably reach the client as integers from data or from a server, although I still have to check that. C# does not validate an integer cast to an enum, so `(CommandEnum)2136` succeeds and gives a value with no name. Whatever receives it has to notice the problem itself, and by then the place where the bad number came in may be hard to find.

Zero deserves separate attention. The default value of any enum is 0, but here "no command" is `NONE`, which is 1000. A field that was never filled in therefore holds 0, which is neither `NONE` nor any other command. Calling that merely an unknown code would hide the likely cause, so its message should say that the code was not set and that 1000 (`NONE`) is the value for having no command. I don't want to turn 0 into `NONE` silently, because that would hide missing data. I also don't want to add a zero member or renumber `NONE`, because saved or transmitted data may depend on the present numbers.

I put the check in a small static class next to the enum, because an enum cannot hold methods. `FromCode` casts the integer, asks `Enum.IsDefined` whether the result is a declared member, and throws `ArgumentOutOfRangeException` if it is not. A simple comparison against the first and last numbers would be cheaper, but it would accept any unassigned number between them and would need updating whenever a command is appended after `SCORE`. `Enum.IsDefined` follows the declarations by itself. It does use reflection, which is acceptable when data is read but makes `FromCode` a poor choice inside a per-frame loop. The exception also carries the rejected integer in `ActualValue`, and its standard message includes that value, so my own text need not repeat it.

With a plain cast, 2135 gives `SCORE`, and `FromCode(2135)` gives the same result. For 2136 the cast gives an unnamed value, while `FromCode(2136)` throws with the message for an undefined code and 2136 as the actual value. For 0 the cast also succeeds, while `FromCode(0)` throws with the message about an unset code. The new class needs `using System;` for `Enum` and the exception type.

Plain casts behave as before, so the check protects only code that calls `FromCode`; places that read command codes have to adopt it separately. A test should confirm that every declared member survives a round trip through its integer, that 1000 returns `NONE`, and that 0, 2136 and a negative number throw with the right `ActualValue`. It should also confirm that the message for 0 differs from the one for 2136.

@@ -1,3 +1,5 @@
+using System;
+
 // 명령 열거형
 public enum CommandEnum
 {
@@ -49,3 +51,33 @@
     TRACE_COUNT_ARGUMENTS                       = 2134,         // 흔적 파라미터 개수 비교
     SCORE                                       = 2135,         // 점수
 }
+
+// 명령 코드 변환
+public static class CommandEnumConverter
+{
+    // 정수 코드를 명령으로 변환한다. 정의되지 않은 코드는 예외로 알린다.
+    public static CommandEnum FromCode(int code)
+    {
+        CommandEnum command = (CommandEnum)code;
+
+        if (Enum.IsDefined(typeof(CommandEnum), command))
+        {
+            return command;
+        }
+
+        throw new ArgumentOutOfRangeException("code", code, GetUndefinedMessage(code));
+    }
+
+    // 정의되지 않은 코드의 오류 메시지
+    private static string GetUndefinedMessage(int code)
+    {
+        // 0은 값이 채워지지 않은 경우이며 NONE과 다르다.
+        if (code == 0)
+        {
+            return "명령 코드가 지정되지 않았습니다. 명령이 없으면 "
+                + (int)CommandEnum.NONE + "(" + CommandEnum.NONE + ") 값을 사용해야 합니다.";
+        }
+
+        return "CommandEnum에 정의되지 않은 명령 코드입니다.";
+    }
+}
